When automatic measurement chains are placed along several elements one after another, each set sits wherever the cursor happens to be, so matching the distance of the previous set is guesswork and drawings end up with slightly uneven chains. While placing, holding Shift should keep the preview at the same distance from the base line as the chains last placed in the running command, on the side the cursor is on. The cursor marker should turn blue while the distance is held. Without Shift, or before anything has been placed, placement behaves as it does today.

In the placing step, every mouse move clears the running objects, reads the view point under the cursor and hands its distance from the base line straight to GenerateMeasureChains. That distance is the only thing that decides where the first chain goes. It is a raw, continuous value, and nothing in the mouse handler lets the user ask for a particular one.

That is fine for a single set. It is awkward when several elements are measured in a row and the chains should sit equally far from each of them. Suppose the first set is placed with the cursor at 2.0 from its base line. On the next element the cursor lands at 2.13, so the preview is built at 2.13, and the two sets differ by 0.13. The user can only nudge the mouse and judge by eye, because the distance of the earlier set is not kept anywhere.

What is missing is therefore a memory of the last placed distance and a way to ask for it. I want two values: mRefDist for the distance the current preview was built with, and mPlacedRefDist for the distance that was actually placed. The second is nullable, because a fresh command has nothing to repeat, and zero would be a poor marker for that: a cursor exactly on the base line gives a genuine zero.

GenerateMeasureChains is the right spot to record the preview value. It receives the distance as refDist and creates the new mMeasureChains list there, so storing the two side by side keeps them describing the same preview. If I recorded it in the mouse handler instead, the value and the list could drift apart as soon as something else called the method.

The placed value is taken in the click branch, after the loop that puts each chain into theExtObjs and adds its undo entry. At that point the chains really are in the drawing. I only take it when mMeasureChains is not empty, since a configuration with no chains places nothing and should not overwrite a useful distance from earlier. If the loop throws, the assignment is not reached and the earlier distance survives.

I considered snapping the distance to a fixed grid instead. That also gives repeatable positions, but it forces a step size on the user and cannot reproduce a set that was placed freely at, say, 2.13. Repeating the last distance needs no new setting and matches what someone going along a row of similar elements wants. I also considered repeating automatically after the first placement, but that would change what a plain mouse move does today, so it has to be an explicit request through a held key.

Shift is read from Control.ModifierKeys, which comes with System.Windows.Forms, already used by this file. I read it once per mouse move and pass the answer on, so the distance and the marker colour cannot disagree within one move. The consequence is that pressing or releasing Shift shows up at the next mouse move rather than at once. I accept that, because the click places the chains of the last preview, so what is placed is always what the user last saw.

The side of the base line needs care. GetDistanePointLine is probably signed, but I would rather not depend on it. So the held value is the magnitude of mPlacedRefDist, given the sign of the cursor's current distance. If the function is signed, a set placed at 2.0 is repeated at -2.0 when the cursor sits at -1.4, and the chains stay on the side the user is pointing at. If it only returns positive values, the sign branch never fires and the result is simply 2.0. A cursor exactly on the line counts as the positive side.

Going back to the row of elements: after a placement at 2.0, a cursor at 2.13 with Shift gives 2.0, while without Shift it still gives 2.13. In the present lines it gives 2.13 either way. With Shift held before any placement, mPlacedRefDist has no value, so the cursor distance is used and the marker stays red. Further chains of a set are probably spaced from the same reference distance, so they should follow the first one without any extra work.

The user also needs to see that the preview is holding still on purpose. Otherwise chains that ignore the mouse look like a hang. AddRuningCursorObj2D already takes a colour, so I pass blue while the distance is held and red otherwise. That avoids a new text, which would probably have to go through the string manager.

I keep both values on the command instance rather than making them static. The distance is in view coordinates and belongs to the series being placed, and a value left over from some earlier run would be a surprise. CmdAutoMeasure_Purlin, CmdAutoMeasure_Roof and CmdAutoMeasure_Wall all derive from this class, and since the new members are private and no signature changes, they get the behaviour without being touched. The configuration dialog assigns mMeasureChainData on the command, which does not affect the remembered distance. The header comment should mention the held distance, because it says that the preview sits at the cursor's distance.

A test would pin down the distance choice: no placement yet with Shift, a placement at 2.0 followed by a cursor at 2.13 with and without Shift, the mirrored case at -1.4, and an empty chain list leaving the remembered value alone. The key state and the view make this hard to automate here, so checking by hand on two neighbouring elements is the realistic minimum. I would also check that Shift has no competing meaning in the base mouse handling.

@@ -5,7 +5,9 @@
  * mType from XML and calls the subclass hooks for base points and per-component measure points,
  * giving one sorted point list per enabled row. Each mouse move in step 2 rebuilds preview chains
  * at the cursor's distance from the base line. A second left click places them with one undo step;
- * a right click steps back or ends the command.
+ * a right click steps back or ends the command. While Shift is held in step 2, the preview keeps the
+ * distance of the chains this command placed last instead of following the cursor, and the cursor
+ * marker turns blue.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         //------------------------------------------------------
         // Liste der Messketten
         private List<Obj2DMeasurementChain> mMeasureChains;
+        //------------------------------------------------------
+        // Abstand der ersten Messkette zur Grundlinie in der aktuellen Vorschau
+        private Double mRefDist;
+        //------------------------------------------------------
+        // Abstand der zuletzt abgesetzten Messketten
+        // null, solange noch keine Messkette abgesetzt wurde
+        private Double? mPlacedRefDist;
         //------------------------------------------------------
         // Liste der Messkettenpunkte
         private List<List<VecXY>> mListPoints;
@@ -302,6 +311,30 @@
             }
         }
         //------------------------------------------------------
+        // Prüfe, ob die Vorschau den zuletzt abgesetzten Abstand halten soll
+        private bool IsPlacedDistHeld()
+        {
+            // Shift has an effect only after chains have been placed once; before that there is no
+            // distance to repeat and the preview follows the cursor.
+            return mPlacedRefDist.HasValue && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+        //------------------------------------------------------
+        // Bestimme den Abstand der ersten Messkette zur Grundlinie
+        // pt      - Cursorposition in Ansichtskoordinaten
+        // isHeld  - halte den zuletzt abgesetzten Abstand
+        private Double GetPreviewDist(VecXY pt, bool isHeld)
+        {
+            Double cursorDist = VecXY.GetDistanePointLine(mMatrix.MultPoint2(mP1 * 0.01),
+                                                          mMatrix.MultPoint2(mP2 * 0.01), pt);
+            if (!isHeld)
+                return cursorDist;
+
+            // Only the size of the placed distance is repeated; the side is the one the cursor is
+            // on. Example: placed at 2.0, a cursor at 2.13 gives 2.0 and one at -1.4 gives -2.0.
+            Double placedDist = Math.Abs(mPlacedRefDist.Value);
+            return cursorDist < 0 ? -placedDist : placedDist;
+        }
+        //------------------------------------------------------
         // Erstelle die Messkette
         private void GenerateMeasureChains(double refDist)
         {
@@ -316,6 +349,9 @@
                 format.mMeasureUnit = mMdiParent.mProject.defaultValues.mFreeMeasureSettingsDlg.mPara.mMeasureUnit;
                 format.mDecimalPlaces = ProjectData.mDecimals;
                 mMeasureChains = new List<Obj2DMeasurementChain>();
+                // Stored together with the new list, so a click can remember the distance that
+                // belongs to the chains it places.
+                mRefDist = refDist;
                 int cntPoints;
 
                 for (Int32 i = 0, j = 0; i != mListPoints.Count; i++)
@@ -406,6 +442,10 @@
                             var undObj2D = new UndoObj2D(obj, eUndoTyp.Place, obj, mChildView.graphics2D.theExtObjs);
                             objUndo.AddPartial(undObj2D);
                         }
+                        // The distance is remembered for the next placement with Shift. With no
+                        // chains nothing was placed, so an earlier distance stays valid.
+                        if (mMeasureChains.Count != 0)
+                            mPlacedRefDist = mRefDist;
                         // The group is registered only if it has not been disposed.
                         if (!objUndo.disposed)
                             mMdiParent.AddUndo(objUndo);
@@ -440,9 +480,13 @@
                     mChildView.ClearRunningObjs();
                     VecXY pt = (VecXY)mChildView.GetViewPoint();
                     // The preview offset is the cursor's distance from the base line in view
-                    // coordinates, so the chains follow the mouse.
-                    GenerateMeasureChains(VecXY.GetDistanePointLine(mMatrix.MultPoint2(mP1 * 0.01), mMatrix.MultPoint2(mP2 * 0.01), pt));
-                    AddRuningCursorObj2D(pt, Color.Red);
+                    // coordinates, so the chains follow the mouse. With Shift held they stay at
+                    // the distance placed last. The key is read once per move, so offset and
+                    // marker colour always agree.
+                    bool isHeld = IsPlacedDistHeld();
+                    GenerateMeasureChains(GetPreviewDist(pt, isHeld));
+                    // A blue marker shows that the distance is held on purpose.
+                    AddRuningCursorObj2D(pt, isHeld ? Color.Blue : Color.Red);
                     mChildView.RefreshRunnings();
                 }
             }
